The serial port page tests pin only one path through each behaviour. Saving is checked for a single baud rate, 38400. Read-only handling is checked only with every parameter locked at once, so a parameter id wired to the wrong control would go unnoticed. The data-bits bound is probed only at 256. Nothing checks that a window reopened on the same host shows what Ok stored. The suite should cover every baud rate in the enumeration, each read-only id on its own, a few more data-bits values above the bound, and reopening after Ok.

Today the baud-rate behaviour rests on one assignment. `baud.SelectedValue = 38400u` is followed by a check that 1200 reads back as "38400". The combo box is bound to eight `ExtEnumerationValue<uint>` items, from "1200 Baud" to "115200 Baud". A page that mapped only some of them correctly would still pass. A good example is one that fell back to 19200 for values it did not recognise, which another test shows it does for a stored value outside the enumeration. I want every enumerated rate to go through the combo box and come back unquoted under id 1200.

I plan a Theory over the eight uint values. Each case starts a fresh host, sets `SelectedValue` to the rate and checks that the combo shows the visible name, for example "115200 Baud". There is a catch with 19200. It is the stored value, so selecting it changes nothing. The comment in the out-of-enumeration test says that changing the com port "gives Ok something to save", which suggests Ok may skip saving when nothing changed. So every case also sets the com port to 2. Then each case really saves, and I can assert `window.Committed` just as the first test does after its changes.

For example, with 1200u the combo should read "1200 Baud". After Ok, the value for 1200 should be "1200" and the value for 1204 should be "2". With 19200u the stored 19200 is written again together with com port 2. That checks the unchanged baud rate survives a save caused by another field, and that nothing overwrites it with the fallback.

The read-only test locks 1200, 1201, 1202 and 1204 together. The sample already locks 1203. The test then expects all five controls to be disabled. That shows read-only access disables controls, but not which id drives which control. If the parity combo watched 1202 and the data-bits box watched 1201, every control would still be disabled and the test would pass. The mapping the first test's stored values show is 1200 baud, 1201 parity, 1202 data bits, 1203 stop bits and 1204 com port. That mapping is what matters, and only a one-at-a-time check pins it.

So the next case is a Theory that pairs one id with its control name. It makes only that parameter read-only and then walks the four editable controls. It expects `Enabled` to be false for the paired control and true for the others. Stop bits stay disabled in every case because the sample description marks them Read, and I assert that too, so the Theory does not quietly depend on it. I take the enabled state of baud, parity and data bits in the sample from the first test, which asserts it. The com port control is probably enabled by default as well, since the other tests set its value and see it stored. Its being disabled only when 1204 is read-only is exactly what the case checks.

The data-bits bound is tested at 256 and 255 in one test, reusing the host for a second window. The comment says 256 "is not treated as a change", and the test name claims this for everything from 256 upward. One value does not show that this is a range check and not a special case. I add a small Theory with 300 and 1000. For each, the text box gets the value, Ok runs and 1202 must still read "8".

Under the current page I expect these to behave like 256. If the comparison were an equality against 256, or the text were cut to a byte so that 300 wrapped to 44, the stored 8 would change and the case would fail. That is the weakness it is meant to expose.

I leave the existing `DataBitsFrom256AreNotTakenAsAChange` alone. It also covers the accepted 255 on a second window, and nothing in the task loosens a check.

The last gap is reading back. Every test reads stored values through `TestHost.Value`, but none checks that the page loads them into its controls on the next open. The only loading the tests see is of values from the description: the sample's 19200 Baud, NONE and 8, and the 14400 set in the out-of-enumeration test. It comes from the description and is not written by this page.

A new case sets 38400, EVEN and com port 3, then presses Ok. It opens a second window over the same host, as the data-bits test already does, and expects "38400 Baud", "EVEN" and 3 in the controls. Parity is the interesting part. It is stored quoted as "'EVEN'", while the combo shows NONE unquoted for the sample value. So the reload must strip the quotes the save adds. Data bits should still show "8". The second window is closed at the end, as the read-only test does, because nothing needs saving there.

I considered folding the baud-rate loop into the first test so that one window walks all rates. But each Ok commits the window, and the tests never reuse a window after Ok, so a loop there would rely on behaviour the suite does not show. Separate cases with a fresh host each keep one failure from hiding the rest. They also match how the existing facts are built, with `TestHost.Start()` followed by `Open`.

Everything new uses only what the file already calls: `TestHost.Start`, `Find`, `Value`, the `ReadOnly` helper, `Open`, `window.Ok()`, `window.Close()` and `Committed`. `Theory` and `InlineData` come from Xunit, which is already imported. The header comment lists what the tests check, so I extend it to mention the per-parameter read-only mapping, the full set of enumerated baud rates and the reload after Ok. That keeps the summary true.

@@ -1,9 +1,10 @@
 /*
  * Tests for ModbusPortPage, which is passed straight to the window as the editor of connector 1 of
- * Serial_Port. They check that the combo boxes are bound to the parameter enumerations, that
- * read-only parameters disable their controls, that a value which fails to convert logs a message
- * and reloads the stored values, the upper bound on data bits, and the fallback for a baud rate
- * outside the enumeration. Stored values are read back by the ids 1200 to 1204.
+ * Serial_Port. They check that the combo boxes are bound to the parameter enumerations, that every
+ * enumerated baud rate is stored, that read-only parameters disable their controls and each id only
+ * its own one, that a value which fails to convert logs a message and reloads the stored values,
+ * the upper bound on data bits, that a reopened window shows what Ok stored, and the fallback for a
+ * baud rate outside the enumeration. Stored values are read back by the ids 1200 to 1204.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,54 @@
             Assert.Equal("3", TestHost.Value(host, "Serial_Port", 1204));
         }
 
+        [Theory]
+        [InlineData(1200u)]
+        [InlineData(2400u)]
+        [InlineData(4800u)]
+        [InlineData(9600u)]
+        [InlineData(19200u)]
+        [InlineData(38400u)]
+        [InlineData(57600u)]
+        [InlineData(115200u)]
+        public void EachEnumeratedBaudRateIsStoredUnquoted(uint baudRate)
+        {
+            Host.Host host = TestHost.Start();
+            ModbusPortPage page;
+            EditorWindow window = Open(host, out page);
+            ComboBox baud = TestHost.Find<ComboBox>(page, "_cbBaudrate");
+
+            // The com port is changed as well so that Ok has something to save even when the
+            // selected rate is the stored 19200.
+            baud.SelectedValue = baudRate;
+            Assert.Equal(baudRate + " Baud", baud.Text);
+            TestHost.Find<NumericUpDown>(page, "ComPortNumericUpDown").Value = 2;
+            window.Ok();
+
+            Assert.True(window.Committed);
+            Assert.Equal(baudRate.ToString(), TestHost.Value(host, "Serial_Port", 1200));
+            Assert.Equal("2", TestHost.Value(host, "Serial_Port", 1204));
+        }
+
+        [Fact]
+        public void ReopenedWindowShowsTheValuesStoredByOk()
+        {
+            Host.Host host = TestHost.Start();
+            ModbusPortPage page;
+            EditorWindow window = Open(host, out page);
+            TestHost.Find<ComboBox>(page, "_cbBaudrate").SelectedValue = 38400u;
+            TestHost.Find<ComboBox>(page, "_cbParity").SelectedItem = "EVEN";
+            TestHost.Find<NumericUpDown>(page, "ComPortNumericUpDown").Value = 3;
+            window.Ok();
+
+            // Parity is stored quoted as 'EVEN' but is shown unquoted again.
+            window = Open(host, out page);
+            Assert.Equal("38400 Baud", TestHost.Find<ComboBox>(page, "_cbBaudrate").Text);
+            Assert.Equal("EVEN", TestHost.Find<ComboBox>(page, "_cbParity").Text);
+            Assert.Equal("8", TestHost.Find<TextBox>(page, "_tbDataBits").Text);
+            Assert.Equal(3, TestHost.Find<NumericUpDown>(page, "ComPortNumericUpDown").Value);
+            window.Close();
+        }
+
         [Fact]
         public void ReadOnlyParametersDisableTheirControls()
         {
@@ -89,6 +138,24 @@
 
             foreach (string name in new[] { "_cbBaudrate", "_cbParity", "_tbDataBits", "_tbStopBits", "ComPortNumericUpDown" })
                 Assert.False(TestHost.Find<Control>(page, name).Enabled, name);
+            window.Close();
+        }
+
+        [Theory]
+        [InlineData("1200", "_cbBaudrate")]
+        [InlineData("1201", "_cbParity")]
+        [InlineData("1202", "_tbDataBits")]
+        [InlineData("1204", "ComPortNumericUpDown")]
+        public void ReadOnlyParameterDisablesOnlyItsOwnControl(string id, string control)
+        {
+            // Only the given parameter is made read-only; stop bits stay disabled as in the sample.
+            Host.Host host = TestHost.Start(ReadOnly(id));
+            ModbusPortPage page;
+            EditorWindow window = Open(host, out page);
+
+            foreach (string name in new[] { "_cbBaudrate", "_cbParity", "_tbDataBits", "ComPortNumericUpDown" })
+                Assert.True(TestHost.Find<Control>(page, name).Enabled == (name != control), name);
+            Assert.False(TestHost.Find<Control>(page, "_tbStopBits").Enabled);
             window.Close();
         }
 
@@ -133,6 +200,20 @@
             Assert.Equal("255", TestHost.Value(host, "Serial_Port", 1202));
         }
 
+        [Theory]
+        [InlineData("300")]
+        [InlineData("1000")]
+        public void DataBitsWellAbove255AreNotTakenAsAChange(string text)
+        {
+            // Values past 256 are refused as well, and none of them wraps into a smaller value.
+            Host.Host host = TestHost.Start();
+            ModbusPortPage page;
+            EditorWindow window = Open(host, out page);
+            TestHost.Find<TextBox>(page, "_tbDataBits").Text = text;
+            window.Ok();
+            Assert.Equal("8", TestHost.Value(host, "Serial_Port", 1202));
+        }
+
         [Fact]
         public void StoredBaudRateOutsideTheEnumerationIsSavedAs19200()
         {
